Filling one row of the guild war battle history is a single long routine. It works out who won, fills both fighters, describes the spot, tints the building icon and writes the elapsed time, all in one run. The rules for contribution points and master icons are written out once for the attacker and again for the defender, and the check for our own guild is spelled out three times, so a change to any of them can easily miss a copy. Restructure it so each part of the row stands alone and each rule exists once. What every row displays must stay exactly the same.

SetData currently does everything in one body. It stores the replay id, decides victory, fills the attacker, fills the defender with a special case for bosses, resolves the spot, loads and tints the building icon, and finally writes the time gap. Nothing in it is wrong as far as I can tell, but a reader has to hold all of it at once to change any one part, and several rules appear more than once.

The clearest repetition is the contribution label. For the attacker, an int is read, turned into empty text when it is zero or formatted by Util.intToIntString_Sign otherwise, and the label is then shown only if its text is non-empty. The defender goes through the same three statements with different names. The comment explaining the zero case sits only on the attacker copy, so someone who edits the defender copy may never see it.

The master icon is the second case. Both sides call Init with Nickname, Level, Icon, MyAuthInfo.Provider and false, and only the attacher and the JSON node differ. The third is the question of whether a guild id is ours. It goes through MyAccountInfo and GuildInfo in both branches of the winner decision and again when the tint is chosen. If the way we identify our own guild ever changes, three expressions have to move together, and missing one would give a row whose flag and tint disagree.

I want SetData to read as a summary of the row: replay id, flags, attacker, defender, spot, time. SetAttacker, SetDefender, SetSpot and SetBuildingIcon each take what they need and write their own widgets. Beneath them sit four small helpers, InitMasterIcon, SetContributePoint, GetWinnerGuildId and IsMyGuild, and each of the repeated rules lives in one of those.

One alternative is to go further and have a single method fill either side of the battle. I decide against it because the two sides are not symmetrical. The defender may be a boss, in which case its icon is hidden and never initialised, and the point fields have different names, AcquiredAttackContributePoint and AcquiredDefenceContributePoint. A shared method would need flags or key names passed in, and that would be harder to follow than two short methods sharing two helpers. I also keep everything in this class, since these rules are about this row's own labels and icons.

For the winner, I separate the question of which guild won from the question of whether that guild is ours. GetWinnerGuildId returns the attacker's GuildId when WinnerTeam is a known key that maps to team A, and the defender's OwnerGuildId in every other case. The flag is then just IsMyGuild of that result. The ContainsKey test still comes before the lookup, so an unrecognised WinnerTeam does not reach the indexer, and it still counts as a win for the owner guild. That fallback may look odd, but this work is about structure, so I keep it and keep the comment that states it.

Take an attacker guild "g1", an owner guild "g2", and our own guild "g2". If WinnerTeam maps to team A, the present code compares "g2" with "g1", gets false, and shows the defeat flag. Under the new lines GetWinnerGuildId returns "g1", IsMyGuild is false, and the defeat flag is shown again. If WinnerTeam is a string missing from the dictionary, the present else branch compares "g2" with "g2" and shows victory, and the new code returns "g2" as the winner and arrives at the same flag.

For contribution points, an attacker value of 0 gives empty text today and the label is deactivated. SetContributePoint receives 0, writes string.Empty and deactivates the label in the same way. A value of 15 goes through Util.intToIntString_Sign in both versions and the label is activated. The defender behaves identically, and a boss still gets its points written, because that call sits outside the boss condition just as it does now.

The tint has an edge case worth protecting. A spot with an empty OwnerGuildId takes team C's colour before any guild comparison is made. I leave that check in front of IsMyGuild, because a player whose own guild id were also empty would otherwise match an unowned spot and get team A's colour. The icon name and the owner id are now passed together to SetBuildingIcon, since the sprite and its tint both belong to BuildingIconImage.

Order matters slightly, because these are side effects on UI objects and a malformed result could stop the routine partway. I keep the present sequence: flags, attacker, defender, spot text, sprite load, tint, and the time last. The spot number is still read both as an int and as raw text, now from the defender node passed in rather than by looking up "Defender" again on the whole result. It is the same node, so both values are the same.

For callers, the signature of SetData stays as it is. GuildWarHistoryPopup takes a row from its tile list and hands it a game result, and that keeps working without any change. Every new method is private and the public fields are left alone, so the prefab references assigned to them should not need touching.

A test should pin down the visible outcome rather than the new method boundaries. Useful cases are an attacker win and a defender win seen from each guild, an unknown WinnerTeam, zero and non-zero points on both sides, a boss defender whose icon is hidden while its name is still written, and the three owner situations for the tint: unowned, ours and another guild's. Because the row depends on singletons and prefab references, this probably has to run in play mode with a prepared account, or be checked by comparing rows before and after on the same results.

@@ -47,28 +47,23 @@
 
 	public void SetData(JSONNode jGameResult) {
 		_replayId = jGameResult["ReplayId"].Value;
-		bool isVictory = false;
-		// If WinnerTeam maps to team A, the attacker won and the row is a victory when our guild
-		// attacked. Otherwise, including unknown strings, the defender's owner guild won, and the
-		// row is a victory when that is our guild.
-		if (ConstVar.GuildWarTeamTypes_ByString.ContainsKey(jGameResult["WinnerTeam"].Value) && ConstVar.GuildWarTeamTypes_ByString[jGameResult["WinnerTeam"].Value] == MyEnum.GuildWarTeamType.A) {
-			isVictory = MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId == jGameResult["Attacker"]["GuildId"].Value;
-		} else {
-			isVictory = MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId == jGameResult["Defender"]["OwnerGuildId"].Value;
-		}
+		bool isVictory = IsMyGuild(GetWinnerGuildId(jGameResult));
 		VictoryFlag.SetActive(isVictory);
 		DefeatFlag.SetActive(!isVictory);
 
-		var attackerData = jGameResult["Attacker"];
-		AttackerMasterIconAttacher.Get<MasterIcon>().Init(attackerData["Nickname"].Value, attackerData["Level"].AsInt, attackerData["Icon"].Value, MyAuthInfo.Provider, false);
+		SetAttacker(jGameResult["Attacker"]);
+		SetDefender(jGameResult["Defender"]);
+		SetSpot(jGameResult["Defender"]);
+		ResultTime.text = TimeManager.GetTimeGapStringFrom(jGameResult["CreatedAt"].Value);
+	}
+
+	private void SetAttacker(JSONNode attackerData) {
+		InitMasterIcon(AttackerMasterIconAttacher, attackerData);
 		AttackerNicknameText.text = attackerData["Nickname"].Value;
-		int attackerContributePoint = attackerData["AcquiredAttackContributePoint"].AsInt;
-		// A zero contribution gives empty text, and the line below then hides the label; other
-		// values are formatted by Util.intToIntString_Sign.
-		AttackerContributePointText.text = (attackerContributePoint == 0) ? string.Empty : Util.intToIntString_Sign(attackerContributePoint);
-		AttackerContributePointText.SetActive(!string.IsNullOrEmpty(AttackerContributePointText.text));
+		SetContributePoint(AttackerContributePointText, attackerData["AcquiredAttackContributePoint"].AsInt);
+	}
 
-		var jsonDefender = jGameResult["Defender"];
+	private void SetDefender(JSONNode jsonDefender) {
 		bool isBossType = jsonDefender["DefenderType"].Value == "Boss";
 
 		BossContainer.SetActive(isBossType);
@@ -77,37 +72,61 @@
 		// Boss defenders have no master icon, but their nickname and contribution points are still
 		// written below.
 		if (!isBossType) {		
-			DefenderMasterIconAttacher.Get<MasterIcon>().Init(jsonDefender["Nickname"].Value, jsonDefender["Level"].AsInt, jsonDefender["Icon"].Value, MyAuthInfo.Provider, false);
+			InitMasterIcon(DefenderMasterIconAttacher, jsonDefender);
 		}
 		DefenderNicknameText.text = jsonDefender["Nickname"].Value;
-		int defenderContributePoint = jsonDefender["AcquiredDefenceContributePoint"].AsInt;
-		DefenderContributePointText.text = (defenderContributePoint == 0) ? string.Empty : Util.intToIntString_Sign(defenderContributePoint);
-		DefenderContributePointText.SetActive(!string.IsNullOrEmpty(DefenderContributePointText.text));
+		SetContributePoint(DefenderContributePointText, jsonDefender["AcquiredDefenceContributePoint"].AsInt);
+	}
 
-		int spotNumber = jGameResult["Defender"]["SpotNumber"].AsInt;
+	private void SetSpot(JSONNode jsonDefender) {
+		int spotNumber = jsonDefender["SpotNumber"].AsInt;
 		// The same field is read twice: as an int for the spot table and spot label, and as raw
 		// text for the spot-type lookup.
-		string spotKeyString = jGameResult["Defender"]["SpotNumber"].Value;
+		string spotKeyString = jsonDefender["SpotNumber"].Value;
 		var spotInfo = TableUtils.Tables.GuildWarSpotInfo.Get(spotNumber);
 		var spotTypeInfo = TableUtils.Tables.GuildWarSpotTypeInfo.GetBySpotNumber(spotKeyString);
 		this.SpotTypeNameText.text = spotTypeInfo["Name"].Value;
 		this.SpotNameText.SetText("{GuildWar_NumberOfSpot}", new object[] { Util.GetGuildWarSpotNumber(GuildWarManager.Instance.MyGuildWarTeamType, spotNumber) });
 
+		SetBuildingIcon(spotTypeInfo["IconImage"].Value, jsonDefender["OwnerGuildId"].Value);
+	}
+
+	private void SetBuildingIcon(string iconImage, string ownerGuildId) {
 		// The icon name always uses the team-B image variant; the owner is shown by the tint
 		// applied below, not by the image.
-		var path = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", spotTypeInfo["IconImage"].Value, ConstVar.GuildWarTeamTypes_AsString[(int)MyEnum.GuildWarTeamType.B]));
+		var path = ResourceManager.GetGuildWarImagePath(string.Format("{0}_{1}", iconImage, ConstVar.GuildWarTeamTypes_AsString[(int)MyEnum.GuildWarTeamType.B]));
 		MonoBehaviourSingleton<ResourceManager>.Instance.LoadSprite(path, BuildingIconImage, MyEnum.RESOURCE_GROUP.USE_INSTANT);
 
-		string ownerGuildId = jsonDefender["OwnerGuildId"].Value;
 		// A spot with no owner guild gets team C's color; otherwise it gets A if our guild owns it
 		// and B if another guild does.
 		MyEnum.GuildWarTeamType ownerGuildWarTeamType = MyEnum.GuildWarTeamType.C;
 		if (!string.IsNullOrEmpty(ownerGuildId)) {
-			ownerGuildWarTeamType = (ownerGuildId == MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId) ? MyEnum.GuildWarTeamType.A : MyEnum.GuildWarTeamType.B;
+			ownerGuildWarTeamType = IsMyGuild(ownerGuildId) ? MyEnum.GuildWarTeamType.A : MyEnum.GuildWarTeamType.B;
 		}
 		var guildWarTeamColor = ConstVar.GuildWarTeamColor[(int)ownerGuildWarTeamType];
 		BuildingIconImage.color = guildWarTeamColor;
+	}
 
-		ResultTime.text = TimeManager.GetTimeGapStringFrom(jGameResult["CreatedAt"].Value);
+	private void InitMasterIcon(PrefabAttacher iconAttacher, JSONNode masterData) {
+		iconAttacher.Get<MasterIcon>().Init(masterData["Nickname"].Value, masterData["Level"].AsInt, masterData["Icon"].Value, MyAuthInfo.Provider, false);
+	}
+
+	// A zero contribution gives empty text, and the label is then hidden; other values are
+	// formatted by Util.intToIntString_Sign.
+	private void SetContributePoint(CustomText pointText, int contributePoint) {
+		pointText.text = (contributePoint == 0) ? string.Empty : Util.intToIntString_Sign(contributePoint);
+		pointText.SetActive(!string.IsNullOrEmpty(pointText.text));
+	}
+
+	// If WinnerTeam maps to team A, the attacker's guild won. Otherwise, including unknown
+	// strings, the defender's owner guild won.
+	private string GetWinnerGuildId(JSONNode jGameResult) {
+		string winnerTeam = jGameResult["WinnerTeam"].Value;
+		bool isAttackerWin = ConstVar.GuildWarTeamTypes_ByString.ContainsKey(winnerTeam) && ConstVar.GuildWarTeamTypes_ByString[winnerTeam] == MyEnum.GuildWarTeamType.A;
+		return isAttackerWin ? jGameResult["Attacker"]["GuildId"].Value : jGameResult["Defender"]["OwnerGuildId"].Value;
+	}
+
+	private bool IsMyGuild(string guildId) {
+		return MonoBehaviourSingleton<MyAccountInfo>.Instance.GuildInfo.Value.GuildId == guildId;
 	}
 }
